Reward-task progress does not show up during a play session. Kills, placements, bomb kills and max-level events are held back until the next save, which today happens only on a claim or when the app regains focus. So the active task never reads as complete, the main-button tip never lights, and the player cannot claim it. Worse, when a claim happens while progress is still pending, that progress is credited to the next task. Every accepted event should count toward the active task at once, capped at its target. A task that reaches its target should be saved straight away.

Today every accepted game event ends in one of the small handlers: OnTheRankingList, OnKillEnemy, OnGetCoins, OnKillEnemyForBomb and OnAchieveBattleMaxLevel. Each one only increments the private counter t_cacheData. That counter is moved into m_incompleteTask[0].QuantityCompleted in only one place, the top of Save, which caps the sum at taskValue1 and then zeroes the counter. Save itself returns early unless DataChanged is set. In OnRewardTaskComplete only the GetCoins case sets that flag and calls Save right away. The other four types just set DataChanged and leave the write for later.

The trouble is that everything deciding whether a task is finished reads QuantityCompleted and ignores the counter. The guard in OnRewardTaskComplete calls IsComplete(). The delegate gets CheckCurrentTaskIsFinish(). ReceiveCurrentFinishTask checks IsComplete() before paying out. IsComplete probably compares QuantityCompleted against taskValue1. So a Kill task can be met several times over inside t_cacheData while the UI keeps receiving false, and the claim stays refused. Nothing in the normal flow runs Save for those types. A claim needs the task to already be complete, which never happens. That leaves OnApplicationFocus, so in practice the task only completes after the player switches away and back.

Here is a concrete case. Take a Kill task with taskValue1 = 5 and a saved QuantityCompleted of 3. Two kills leave QuantityCompleted at 3 and t_cacheData at 2, and the delegate is told false both times. A third kill still passes the IsComplete guard, so the counter reaches 3. Only on focus does Save fold it in, capping at 5.

Under the new lines, the first kill makes QuantityCompleted 4 and the delegate gets false. The second makes it 5. The task is written at once, and the delegate gets true, because CheckCurrentTaskIsFinish now sees 5 of 5. A third kill is dropped by the existing IsComplete guard, which is the behaviour that guard was always meant to give.

The second fault is worse because it gives progress to the wrong task. ReceiveCurrentFinishTask pays the reward and moves element 0 to m_finishTask. Then it calls Save, and Save folds whatever is still in t_cacheData into the new element 0.

This can happen in a real case. The receive button sets QuantityCompleted to taskValue1 directly, and probably claims right after. Say a Kill task sits at 2 of 5 with one kill pending in the counter. The player uses that button, the task is claimed, and the pending 1 lands on the next task, perhaps a Rank task the player has not yet played for. With progress folded in as it arrives, nothing is pending at claim time, so the next task starts at the QuantityCompleted it was loaded with.

I considered two fixes. The first keeps the counter and teaches the completion checks to add it. That would mean changing IsComplete, which lives on RewardTaskDetailsData elsewhere. It would also mean clearing the counter in ReceiveCurrentFinishTask, and the cap logic would be spread over several readers. The second calls Save after every event, like the GetCoins case does. That fixes visibility, but it serializes the whole level to JSON on every kill. The root of both bugs is the counter itself, so I am removing it. A single private routine will add an amount to m_incompleteTask[0] and apply the same cap Save used: set the value to taskValue1 when the sum would exceed it, otherwise add. Then it marks DataChanged.

Writes stay deferred for ordinary progress. The one exception is the event that brings the task to its target, which triggers Save immediately. A claimable task is the state most worth keeping if the game is killed. This costs at most one extra write per task.

The five handlers keep their names, signatures and meaning. OnTheRankingList still counts one only when _ranking <= taskValue2; with taskValue2 = 3, rank 2 adds one and rank 4 adds nothing. OnGetCoins still adds the coin amount rather than one, and still logs it. The others add one.

The new routine returns early for a non-positive amount or an empty incomplete list. OnRewardTaskComplete already guards against the empty list, so that check is only for safety. The non-positive check keeps a negative coin amount from reducing progress.

Save loses the fold block and the reset of the counter. It keeps everything else: the field order, the comma-joined task numbers, the refresh timestamp when the incomplete list is empty, and the single persisted QuantityCompleted. The stored JSON format is therefore unchanged, and Init reads old saves exactly as before. Init loses its reset of the counter.

The GetCoins case in OnRewardTaskComplete still calls Save right away. The comment there must now say that the other types are written when their task reaches its target, or at a later Save. Along the completing path, coins may now be written twice in a row. That is harmless. The unconditional DataChanged = true after the switch also stays. That keeps the existing contract that any accepted event makes the next Save write, even if it is slightly redundant now.

Several comments describe the counter and must be corrected. The file header says events add to t_cacheData and Save folds the cache. The field's own summary goes with the field. OnApplicationFocus says Save must run before Init because Init resets t_cacheData. The ordering there still matters, because Init rebuilds from the saved string and would drop unwritten progress. I am rewording that comment rather than removing it.

Callers will notice a few things. CheckCurrentTaskIsFinish can now return true mid-session. CurrentTaskChangeDelegate receives true on the event that completes a task, where before it kept receiving false. ReceiveCurrentFinishTask can succeed without a focus change. The end-of-game popup reads m_incompleteTask and m_isTimeOut, and probably the active task's progress as well. It will now see the current count rather than the last saved one. The OnRewardTaskComplete signature and argument layouts do not change, so the calls from the player, controller, popup and inventory code compile as they are.

A test should fire five Kill events at a fresh level-1 Kill task with target 5, then assert CheckCurrentTaskIsFinish is true with no Save or focus in between. It should also check that RewardTaskCurrentLevel already holds QuantityCompleted 5. A second test should record one kill on a task, force the task to its target through QuantityCompleted, and claim. It should then assert that the new active task's QuantityCompleted is still what it was loaded with. A Rank test should confirm that a placement worse than taskValue2 leaves progress untouched. The existing assertion that CheckCurrentTaskIsFinish is false probably runs with no events recorded, so it should keep holding.

@@ -4,9 +4,9 @@
  * finished and incomplete lists from comma-separated task numbers. When every task is done, it
  * advances to the next configured level. It then fills m_allLevel, treating lower levels as
  * finished and higher ones as untouched. Game events enter through OnRewardTaskComplete, which
- * filters them and adds progress to t_cacheData; Save folds that cache into the active task,
- * capped at its target, and writes the state back. ReceiveCurrentFinishTask pays the task's stat
- * bonus and moves it to the finished list.
+ * filters them and adds progress straight to the active task, capped at its target; Save writes
+ * the state back. ReceiveCurrentFinishTask pays the task's stat bonus and moves it to the
+ * finished list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +31,6 @@
     public static RewardTaskManager Instance;
     private bool Initialized;
 
-    /// <summary>
-    /// Progress gathered for the active task since the last Save; it is not bounded here, and Save
-    /// clamps it when folding it into QuantityCompleted.
-    /// </summary>
-    private int t_cacheData;
     #region Tips
     /// <summary>
     /// These tip flags are not reset by Init, so running Init again on focus does not raise a tip
@@ -72,7 +67,6 @@
     /// </summary>
     public void Init()
     {
-        t_cacheData = 0;
         DataChanged = false;
         // Rebuilt from scratch because Init runs again on application focus, and Add would
         // otherwise throw on the keys that already exist.
@@ -464,20 +458,8 @@
             return;
         }
         /* 数据持久化 */
-        if (t_cacheData > 0 && m_currentLevel.m_incompleteTask.Count > 0)
-        {
-            if (m_currentLevel.m_incompleteTask[0].QuantityCompleted + t_cacheData >
-                m_currentLevel.m_incompleteTask[0].taskValue1)
-            {
-                m_currentLevel.m_incompleteTask[0].QuantityCompleted = 
-                    m_currentLevel.m_incompleteTask[0].taskValue1;
-            }
-            else
-            {
-                m_currentLevel.m_incompleteTask[0].QuantityCompleted += t_cacheData;
-            }
-        }
-        t_cacheData = 0;
+        // Progress is folded into the active task as events arrive, so only the current state is
+        // written here.
 
         Dictionary<string, object> _savePlayerLevelData = new Dictionary<string, object>();
         _savePlayerLevelData.Add("CurrentTaskType", m_currentLevel.m_currentTaskType);
@@ -619,8 +601,8 @@
                 OnTheRankingList((int)_args[0]);
                 break;
             case RewardTaskDetails.TaskType.GetCoins:
-                // Coin progress is saved immediately; the other types only mark DataChanged and
-                // wait for a later Save, such as on a claim or on focus.
+                // Coin progress is saved immediately; the other types are saved when their task
+                // reaches its target, or otherwise wait for a later Save, such as on focus.
                 OnGetCoins((int)_args[0]);
                 DataChanged = true;
                 Save();
@@ -645,7 +627,7 @@
         // taskValue2 = 3, rank 2 counts and rank 4 does not.
         if (_ranking <= m_currentLevel.m_incompleteTask[0].taskValue2)
         {
-            t_cacheData++;
+            AddActiveTaskProgress(1);
         }
     }
 
@@ -655,7 +637,7 @@
     void OnKillEnemy(int _myLevel, string _killName)
     {
         // Each call counts as one, whatever the arguments.
-        t_cacheData++;
+        AddActiveTaskProgress(1);
     }
 
     /// <summary>
@@ -664,7 +646,7 @@
     void OnGetCoins(int _coins)
     {
         // Progress grows by the amount of coins gained rather than by one.
-        t_cacheData += _coins;
+        AddActiveTaskProgress(_coins);
         Debug.Log("悬赏任  获得金币：" + _coins);
     }
 
@@ -673,7 +655,7 @@
     /// </summary>
     void OnKillEnemyForBomb(string _killName, Player.DamageTypes _type)
     {
-        t_cacheData++;
+        AddActiveTaskProgress(1);
     }
 
     /// <summary>
@@ -681,7 +663,37 @@
     /// </summary>
     void OnAchieveBattleMaxLevel()
     {
-        t_cacheData++;
+        AddActiveTaskProgress(1);
+    }
+
+    /// <summary>
+    /// 累加当前任务进度
+    /// </summary>
+    void AddActiveTaskProgress(int _amount)
+    {
+        // Progress goes straight into the active task, capped at its target, so IsComplete and
+        // CheckCurrentTaskIsFinish see it at once, and a claim cannot carry it over to the next
+        // task.
+        if (_amount <= 0 || m_currentLevel.m_incompleteTask.Count <= 0)
+        {
+            return;
+        }
+        RewardTaskDetailsData _task = m_currentLevel.m_incompleteTask[0];
+        if (_task.QuantityCompleted + _amount > _task.taskValue1)
+        {
+            _task.QuantityCompleted = _task.taskValue1;
+        }
+        else
+        {
+            _task.QuantityCompleted += _amount;
+        }
+        DataChanged = true;
+        // A task that has just reached its target is written at once, so a claimable task is not
+        // lost if the game closes before the next Save.
+        if (_task.IsComplete())
+        {
+            Save();
+        }
     }
 
     /// <summary>
@@ -693,8 +705,8 @@
         {
             if (Initialized)
             {
-                // Save must run before Init, because Init resets t_cacheData and rebuilds from the
-                // saved string; cached progress would be lost otherwise.
+                // Save must run before Init, because Init rebuilds from the saved string; progress
+                // not yet written would be lost otherwise.
                 Save();
                 Init();
             }
